A stone chip that is hit again while it is already breaking runs its whole destruction a second time, sound and all. One stone should break once, however many hits land before it is gone. A stone that is re-enabled must still be breakable.

DestroyChipFunction has no memory of an earlier run. Each time it starts, it sets matching to true, asks AudioController for "Cratehit", plays "Minimizing" and calls ReportTracking. The stone stays alive while it shrinks, so a second hit from a neighbouring match or a special can probably reach it in that time and start a parallel run. ReportTracking is probably harmless to repeat given the _trackingReported flag, but nothing equivalent protects the rest of the sequence. A late second run also raises matching again on a stone that is already on its way out, which probably makes the session look busy for longer than it should.

I want a flag of the stone's own, checked at the very start of the routine. Testing matching instead is tempting, but that property describes whether the stone counts as matching, not whether its destruction has begun, and the two probably do not cover the same span. _trackingReported is no substitute either: it records that the count was released, which may happen by a route other than breaking. Keeping the check inside the routine means the flag is only set when the routine really runs. Unity executes a coroutine synchronously up to its first yield, so two calls in the same frame are still told apart.

The edge case is deactivation. Unity stops a component's coroutines when its game object is deactivated, so a stone switched off halfway would come back with the flag still set and could never be broken. OnEnable already resets _trackingReported for a returning object, so the new flag belongs there too.

With two hits in one frame, the present lines request "Cratehit" twice; with the flag, the second run leaves at yield break and the sound is requested once. For a hit, a deactivation, a reactivation and another hit, the last hit runs the full sequence. A test should pin down both cases, plus a second hit that lands later in the shrink animation.

@@ -13,6 +13,9 @@
     private bool mMatching;
 
     private bool _trackingReported;
+
+    // Set once the destroy sequence has begun, so further hits on a shrinking stone are ignored.
+    private bool _destroyStarted;
 
     public bool matching
     {
@@ -53,6 +56,10 @@
     {
         // A re-enabled object can report its removal again.
         _trackingReported = false;
+
+        // Deactivation stops a running destroy sequence, so a re-enabled stone must be able to
+        // start it again.
+        _destroyStarted = false;
     }
 
     private void Awake()
@@ -80,6 +87,14 @@
 
     private System.Collections.IEnumerator DestroyChipFunction()
     {
+        // The stone stays alive while it shrinks and can be hit again in that time. Only the
+        // first hit runs the sequence.
+        if (_destroyStarted)
+        {
+            yield break;
+        }
+
+        _destroyStarted = true;
         matching = true;
         AudioController.Instance.PlaySound("Cratehit", 1, true, 0.1f);
         GetComponent<Animation>().Play("Minimizing");
